Opening the CAN net and closing it both tear down the same client and net connection, but the teardown is written out four separate times. Three copies sit in the failure branches of CanOpen and a fourth, slightly different one, is in CanClose. Any fix to the teardown order or handle reset has to be made in every copy, and they can easily drift apart. The teardown should live in one place that both opening and closing rely on. The API calls made, the values returned and the handle state afterwards must stay exactly as they are for every path.

CanOpen runs four steps in order: register a client, connect to NetName, register the ID range through CanRegisterMsg, and read the net's hardware parameter. Each step after the first has its own failure branch that rolls back what came before. The connect failure removes the client and resets m_hClient and m_hNet to 0xFF. The register failure and the hardware failure both disconnect from the net, remove the client and reset both handles. Those last two branches are identical to the character. CanClose does the same work again with guards. It disconnects only when both handles are set, always resets m_hNet, removes the client only when it is registered, and resets m_hClient. After that it also clears m_hHw and isOpen.

So the knowledge of how to release a client and its net connection is spread over four places. If the release order or the handle reset ever needs to change, all four copies must be updated together. Nothing in the code keeps them in step. The CanClose copy is already the more careful one, because it checks for 0xFF before every API call.

I want one private method that does the release, written the way CanClose does it now. It disconnects when m_hClient and m_hNet are both not 0xFF, resets m_hNet, removes the client when m_hClient is not 0xFF, and resets m_hClient. CanClose then calls this method and keeps its own two lines that reset m_hHw and isOpen. Those belong to closing, not to rolling back a partial open, because a failed CanOpen never sets them.

I could instead give the method a flag that says whether to disconnect, or make a separate method per failure branch. The flag only repeats the decision the 0xFF checks already make. Separate methods would bring back the duplication. The guarded form fits the file's convention, where 0xFF means "no handle", and it works for every caller.

The connect-failure branch needs care. Today it never calls CAN_DisconnectFromNet, whatever m_hNet holds after the failed call. m_hNet is passed by ref to CAN_ConnectToNet, and it probably already holds 0xFF before that call. But CanOpen could be called twice without a CanClose in between, and the failed call might also have written to m_hNet. To keep the present behaviour exactly, that branch sets m_hNet to 0xFF first and then calls the shared method. The guard then skips the disconnect and only removes the client, just as now.

In the register and hardware failure branches, both handles have just come back from successful API calls. The guards therefore pass, and the disconnect and remove happen as before. The only way the guards could change anything is if the API handed back 0xFF as a real handle. The rest of the class already treats that value as unset, though. CanWrite and CanRegisterMsg both skip the API when they see it, so this is no new assumption.

Take an example. A client registers as handle 3 and joins the net as handle 1, and then CAN_GetNetParam fails with some code. Today the branch calls CAN_DisconnectFromNet(3, 1) and CAN_RemoveClient(3), sets both handles to 0xFF and returns the code. With the shared method the guards see 3 and 1, make the same two calls in the same order, reset both handles, and the branch returns the same code.

Now take CanClose after CanOpen failed at the connect step. Both handles are already 0xFF. Today CanClose makes no API calls, resets the handles again and clears m_hHw and isOpen. With the shared method it again makes no API calls and leaves the same state behind. CanClose after a successful open disconnects, then removes, then resets everything, as before.

Exceptions behave as they do now. The shared method is only called inside the existing try blocks of CanOpen and CanClose, so a throw from the rollback API still lands in their catch and returns 5120. The return values of each branch, the CanOpen summary about undoing finished steps and resetting handles to 0xFF, and the CanClose summary all stay accurate, so no comment needs changing. Callers of the class use only CanOpen, CanClose and the public members. None of their signatures change.

A test should mock the API layer and record calls for each CanOpen failure point. Failing at connect should remove the client only. Failing at register or at hardware lookup should disconnect and then remove. After each failure both handles should read 0xFF, and GetClientHnd should return 0xFF. A second test should call CanClose with no open connection and expect no API calls. A third should call it after a successful open and expect a disconnect followed by a remove, with isOpen cleared so that CanWrite returns CAN_ERR_ILLNET.

@@ -254,19 +254,16 @@
                 ret = CanAPI_Functions.CAN_ConnectToNet(m_hClient, NetName, ref m_hNet);
                 if (ret != CanAPI_Functions.nERRCODE_NOERROR)
                 {
-                    CanAPI_Functions.CAN_RemoveClient(m_hClient);
-                    m_hClient = 0xFF;
+                    // Not connected, so only the client is released.
                     m_hNet = 0xFF;
+                    ReleaseClientAndNet();
                     return ret;
                 }
 
                 ret = CanRegisterMsg();
                 if (ret != CanAPI_Functions.nERRCODE_NOERROR)
                 {
-                    CanAPI_Functions.CAN_DisconnectFromNet(m_hClient, m_hNet);
-                    CanAPI_Functions.CAN_RemoveClient(m_hClient);
-                    m_hClient = 0xFF;
-                    m_hNet = 0xFF;
+                    ReleaseClientAndNet();
                     return ret;
                 }
 
@@ -274,10 +271,7 @@
                 ret = CanAPI_Functions.CAN_GetNetParam(m_hNet, CanAPI_Functions.CAN_PARAM_NETHW, ref netHardware, 0);
                 if (ret != CanAPI_Functions.nERRCODE_NOERROR)
                 {
-                    CanAPI_Functions.CAN_DisconnectFromNet(m_hClient, m_hNet);
-                    CanAPI_Functions.CAN_RemoveClient(m_hClient);
-                    m_hClient = 0xFF;
-                    m_hNet = 0xFF;
+                    ReleaseClientAndNet();
                     return ret;
                 }
                 else
@@ -293,6 +287,23 @@
             }
         }
         private UInt32 netHardware;
+
+        /// <summary>
+        /// Disconnects from the net when both handles are set, removes the client when it is
+        /// registered, and resets both handles to 0xFF. Shared by the CanOpen rollbacks and CanClose.
+        /// </summary>
+        private void ReleaseClientAndNet()
+        {
+            if (m_hClient != 0xFF)
+            {
+                if (m_hNet != 0xFF)
+                    CanAPI_Functions.CAN_DisconnectFromNet(m_hClient, m_hNet);
+            }
+            m_hNet = 0xFF;
+            if (m_hClient != 0xFF)
+                CanAPI_Functions.CAN_RemoveClient(m_hClient);
+            m_hClient = 0xFF;
+        }
 
         /// <summary>
         /// Registers the range FilterFrom..FilterTo for MsgType on the current client and net. If
@@ -336,15 +347,7 @@
         {
             try
             {
-                if (m_hClient != 0xFF)
-                {
-                    if (m_hNet != 0xFF)
-                        CanAPI_Functions.CAN_DisconnectFromNet(m_hClient, m_hNet);
-                }
-                m_hNet = 0xFF;
-                if (m_hClient != 0xFF)
-                    CanAPI_Functions.CAN_RemoveClient(m_hClient);
-                m_hClient = 0xFF;
+                ReleaseClientAndNet();
                 m_hHw = 0xFF;
                 isOpen = false;
 
